When the selected job can no longer be fetched, the job list shows an error but leaves the previous job's batch size, priority, parameters and restart area on screen. Save and the priority box then act on the newly selected job, so one job's values can be sent to another. With no selection, the batch size stays filled in too, and a job without a restart area can show an old one. The detail side should only ever show and change the job it was loaded for, and be empty and locked otherwise. Cancel, Restart, Instances and Events should follow the selected rows even when the fetch fails.

The selection handler does two jobs in one pass: it records which row is selected and it fills the detail side for that row. It records the row first, by setting _currentJobRow to rows[0], and fills the controls later. Between those points sits the fetch, whose failure branch shows the exception and returns. After that return _currentJobRow names the new job while every control still holds what the previous job left there.

That is more than a display flaw, because the sending handlers trust _currentJobRow. The Save handler passes _currentJobRow.JobId together with whatever the batch size box holds, and the priority handler passes _currentJobRow.LastInstanceId together with the item in the box. Neither asks whether the value on screen was ever loaded for that row. The comment in the failure branch says plainly that a listed job can be gone from the server, so this path is an expected one.

Take job 41, cancellable, with batch size 10. The user types 25, which turns Save on, and then selects job 42, whose fetch fails. Under the present lines the box still reads 25, Save is still on, and a click sends 25 for job 42. If 41 was Queued, its priority also stays in an enabled box, and picking another value targets the last instance of 42. With the new lines the box is empty and disabled, Save is off, the priority box is empty and disabled, and nothing can be sent until a fetch succeeds.

The cause is that one field answers two questions: which row is selected, and which row the controls describe. I separate them. _currentJobRow keeps its meaning as the first selected row, and a second field, _detailJobRow, names the row whose details are on show. It becomes null as soon as the selection handler starts and is set only after both panes are filled. Save and the priority handler use it instead of _currentJobRow, so a value can only go to the job it was loaded for.

The smaller fix would be to set _currentJobRow to null in the failure branch. I decide against it because that field also serves the commands that need only the row: Instances and Events identify the job from it, and the row is still selected even though its details are missing. Emptying the field would take those commands away because of a failed detail fetch, which may be nothing worse than a passing connection problem.

The same field lets me drop the detaching and reattaching of the priority handler. Today the handler has to come off while the code sets SelectedItem, since otherwise the shown priority would go back to the server. With _detailJobRow null during filling, the handler runs and does nothing. That also matters for emptying the box after a failed fetch: the row is still selected then, and the present handler would try to cast a null SelectedItem to PriorityCode and throw a NullReferenceException.

The text handler for the batch size gets the same treatment. At present any change turns Save on, including text written by the code, and the selection handler has to turn it off again afterwards. Now Save follows whether details are on show. The explicit disable is still needed, because writing a text equal to the one already there raises no TextChanged: if a user types 25 and then moves to a job whose batch size is 25, only that explicit step turns Save off.

The branch for no selection has a milder form of the same gap. It clears both panes and the priority but never touches the batch size, so the last job's number stays there, possibly editable. Typing turns Save on, and a click merely turns it off again because the row is null. Both situations now go through ClearJobDetails, which empties and locks all of the details, so the two paths cannot drift apart again.

I empty the controls only when there is nothing to show, not at the start of every selection change. Clearing first would be simpler to reason about, but a refresh runs the same handler for a job that may still be selected, and disabling a box the user is working in would probably take the focus away. In the failure branch the clearing comes before the message, so the old values are not left standing behind the dialog while it is open.

The command buttons move ahead of the fetch into UpdateRowCommands. Cancel and Restart depend on whether any selected row is Cancelable or Restartable, Instances on whether a row is selected, and Events on the job type, so none of them needs the fetched details. At present a failed fetch leaves all four as the previous selection set them. For an empty selection, Any over no rows gives false, which matches what the present branch sets by hand.

The restart pane has its own leftover. The tree pair is kept per job, and when a job has no restart area the present code skips loading but still displays the kept tree. If a job had an area on its first visit and has none on the next, the old area appears as though it were current. Now that pane gets null in this case, the same value the branch for no selection already passes. A job that never had an area shows an empty pane, presumably much as its unloaded tree does now.

The priority box hides a similar trap. A ComboBox that is given a SelectedItem missing from its list keeps its current selection. If a row carries a number that is not among the PriorityCode values, the box goes on showing the previous job's priority. ShowPriority therefore empties the box first and then selects the value if there is one. When the value is unknown the box stays empty, and for a Queued job the user can still pick a valid entry. The rule that only Queued jobs can be changed stays as it is.

One thing needs a check: the batch size box exposes a Value, so it is probably a numeric control of our own. A user can presumably delete its whole text already, so setting it to an empty string should be safe, and Value is only read in the Save handler after the check on _detailJobRow. I leave the handling of a failed save or priority change alone, since that concerns the right job and is a separate question.

A test should pin the mismatch itself: load one job, type a new batch size, select a second job whose fetch throws, and assert that the batch size, priority and both panes are empty, that Save is off, and that neither setter on Track is called. It should also check that Cancel and Restart reflect the second row. Further cases worth holding are an empty selection clearing the batch size, a job losing its restart area between two visits, and an ordinary selection sending no priority while the box is being filled.

@@ -3,8 +3,10 @@
  * parameters, restart area, batch size and priority, with buttons to cancel, restart, list
  * instances and show events. The async refresh button fetches the list, and _Refresh rebinds the
  * grid and then calls the selection handler once, so the detail side always matches the new rows.
- * _currentJobRow is set only by the selection handler and read by the button handlers. Handlers
- * that send changes to the server are detached while the code fills controls itself.
+ * _currentJobRow is the selected row and _detailJobRow the row whose details are on show; both are
+ * set only from the selection handler. Save and the priority box act on _detailJobRow, which is
+ * null while the code fills controls itself. With no selection, or when the job cannot be fetched,
+ * it stays null and the detail side is emptied and locked.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// </summary>
         private JobListDataSet.JobRow _currentJobRow;
         /// <summary>
+        /// Row whose details the controls hold, or null when they hold none or are being filled.
+        /// Batch size and priority changes are sent only for this row, so values left from one job
+        /// cannot reach another.
+        /// </summary>
+        private JobListDataSet.JobRow _detailJobRow;
+        /// <summary>
         /// Direction of the last sort made through the state column; None after any other header is
         /// clicked, so the next state click starts ascending.
         /// </summary>
@@ -117,19 +125,19 @@
 
         private void _btBatchSize_Click(object sender, EventArgs e)
         {
-            // Save is disabled before the null check, so a click with no selected row still turns
-            // it off.
+            // Save is disabled before the null check, so a click with no details on show still
+            // turns it off.
             _btBatchSize.Enabled = false;
-            if (_currentJobRow == null)
+            if (_detailJobRow == null)
                 return;
-            Track.JobSetBatchSize(_currentJobRow.JobId, _tbBatchSize.Value);
+            Track.JobSetBatchSize(_detailJobRow.JobId, _tbBatchSize.Value);
         }
 
         private void _tbBatchSize_TextChanged(object sender, EventArgs e)
         {
-            // Any edit enables Save, including the text the selection handler writes; that handler
-            // disables Save again right after.
-            _btBatchSize.Enabled = true;
+            // Only an edit of details on show enables Save; text written by the code itself comes
+            // while _detailJobRow is null.
+            _btBatchSize.Enabled = _detailJobRow != null;
         }
 
         private void JobList_Load(object sender, EventArgs e)
@@ -159,8 +167,9 @@
 
         void _cbPriority_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_currentJobRow != null)
-                Track.JobSetPriority(_currentJobRow.LastInstanceId, (PriorityCode) _cbPriority.SelectedItem);
+            // Silent while no details are on show, so filling or emptying the box sends nothing.
+            if (_detailJobRow != null)
+                Track.JobSetPriority(_detailJobRow.LastInstanceId, (PriorityCode) _cbPriority.SelectedItem);
         }
 
         private void _Refresh(JobListDataSet ds)
@@ -186,9 +195,13 @@
             var rows = _dgvJob.GetTypedRowsSelected<JobListDataSet.JobRow>().ToList();
             // Only the first selected row drives the detail panes; the other selected rows only
             // affect Cancel and Restart.
-            if (0 < rows.Count)
-            {
-                _currentJobRow = rows[0];
+            _currentJobRow = rows.FirstOrDefault();
+            // From here until the new details are complete, no change can be sent for any job.
+            _detailJobRow = null;
+            UpdateRowCommands(rows);
+
+            if (_currentJobRow != null)
+            {
                 // Creates the tree pair the first time a JobId is selected.
                 if (!_jobTw.TryGetValue(_currentJobRow.JobId, out var jobTrees))
                     _jobTw.Add(_currentJobRow.JobId, jobTrees = new Tuple<InfoListTreeView, InfoListTreeView>(new InfoListTreeView(), new InfoListTreeView()));
@@ -205,6 +218,9 @@
                 {
                     // A job the list still shows can be gone from the server, e.g. after a setup
                     // cleared the jobs; the list shows it until it is refreshed.
+                    // Emptied before the message opens, so the previous job's values do not stay
+                    // on view behind it.
+                    ClearJobDetails();
                     Message.Show(x);
                     return;
                 }
@@ -214,54 +230,70 @@
                 // cancelling.
                 _tbBatchSize.Enabled = _currentJobRow.ExecutionState.CanCancel();
 
-                // Setting SelectedItem here would otherwise send the shown priority back to the
-                // server.
-                _cbPriority.SelectedIndexChanged -= _cbPriority_SelectedIndexChanged;
-                try
-                {
-                    // A job with no priority gets an empty, disabled box; otherwise the priority
-                    // can be changed only while the job is Queued.
-                    if (_currentJobRow.IsPriorityNumNull())
-                    {
-                        _cbPriority.SelectedItem = null;
-                        _cbPriority.Enabled = false;
-                    }
-                    else
-                    {
-                        _cbPriority.SelectedItem = (PriorityCode) _currentJobRow.PriorityNum;
-                        _cbPriority.Enabled = _currentJobRow.ExecutionState == ExecutionStateCode.Queued;
-                    }
-                }
-                finally
-                {
-                    _cbPriority.SelectedIndexChanged += _cbPriority_SelectedIndexChanged;
-                }
+                // A job with no priority gets an empty, disabled box; otherwise the priority can
+                // be changed only while the job is Queued.
+                if (_currentJobRow.IsPriorityNumNull())
+                    ShowPriority(null, false);
+                else
+                    ShowPriority((PriorityCode) _currentJobRow.PriorityNum, _currentJobRow.ExecutionState == ExecutionStateCode.Queued);
 
                 inputTw.Load(jobInfoRow.Parameters);
-                // Without a restart area, the cached restart tree keeps whatever it last loaded
-                // for this job.
-                if (!jobInfoRow.IsRestartAreaNull()) restartTw.Load(jobInfoRow.RestartArea);
+                // Without a restart area the pane is left empty, because the cached restart tree
+                // may still hold an area loaded earlier for this job.
+                var hasRestartArea = !jobInfoRow.IsRestartAreaNull();
+                if (hasRestartArea) restartTw.Load(jobInfoRow.RestartArea);
                 _dispParameters.LoadTreeView(inputTw);
-                _dispDetails.LoadTreeView(restartTw);
-
-                _btInstances.Enabled = true;
-                // Enabled if any selected row qualifies; the click handlers filter the rows again.
-                _btCancel.Enabled = rows.Any(j => j.Cancelable);
-                _btRestart.Enabled = rows.Any(j => j.Restartable);
-                _btEvents.Visible = _currentJobRow.JobTypeId == 3 || _currentJobRow.JobTypeId == 10 || _currentJobRow.JobTypeId == 11;
+                _dispDetails.LoadTreeView(hasRestartArea ? restartTw : null);
+
+                // The details are complete; from now on changes belong to this row.
+                _detailJobRow = _currentJobRow;
             }
             else
-            {
-                _dispParameters.LoadTreeView(null);
-                _dispDetails.LoadTreeView(null);
-                _currentJobRow = null;
-                _cbPriority.SelectedItem = null;
-                _cbPriority.Enabled = false;
-                _btInstances.Enabled = false;
-                _btCancel.Enabled = false;
-                _btRestart.Enabled = false;
-                _btEvents.Visible = false;
-            }
+                ClearJobDetails();
+        }
+
+        /// <summary>
+        /// Sets the buttons that depend only on the selected rows, so they are right even when the
+        /// details of the job cannot be fetched.
+        /// </summary>
+        private void UpdateRowCommands(List<JobListDataSet.JobRow> rows)
+        {
+            _btInstances.Enabled = _currentJobRow != null;
+            // Enabled if any selected row qualifies; the click handlers filter the rows again.
+            _btCancel.Enabled = rows.Any(j => j.Cancelable);
+            _btRestart.Enabled = rows.Any(j => j.Restartable);
+            _btEvents.Visible = _currentJobRow != null &&
+                (_currentJobRow.JobTypeId == 3 || _currentJobRow.JobTypeId == 10 || _currentJobRow.JobTypeId == 11);
+        }
+
+        /// <summary>
+        /// Empties and locks the detail side when there is no job to show.
+        /// </summary>
+        private void ClearJobDetails()
+        {
+            // Reset first, so the change events raised below send nothing.
+            _detailJobRow = null;
+            _tbBatchSize.Text = string.Empty;
+            _tbBatchSize.Enabled = false;
+            // An already empty box raises no TextChanged, so Save is turned off here as well.
+            _btBatchSize.Enabled = false;
+            ShowPriority(null, false);
+            _dispParameters.LoadTreeView(null);
+            _dispDetails.LoadTreeView(null);
+        }
+
+        /// <summary>
+        /// Fills the priority box; null leaves it empty. Called only while _detailJobRow is null,
+        /// so the shown priority is not sent back to the server.
+        /// </summary>
+        private void ShowPriority(PriorityCode? priority, bool editable)
+        {
+            // The box keeps its selection when given an item that is not in its list, so it is
+            // emptied first.
+            _cbPriority.SelectedItem = null;
+            if (priority.HasValue)
+                _cbPriority.SelectedItem = priority.Value;
+            _cbPriority.Enabled = editable;
         }
 
         private void _buttonCancelJob_Click(object sender, EventArgs e)
